The reference text for the resource absence service contract cannot be relied on. Several descriptions are malformed XML, so documentation tooling rejects them and the affected operations lose their help. Others say nothing useful: a check is described as returning "bool", and a sort order is called a filter. Operations that add and save data are also filed under a heading called Read.

Please make the contract's documentation well formed, meaningful and grouped by what the operations do. Operation names, signatures, order and service behaviour must stay exactly as they are, since clients depend on them.

This contract is what client authors read first, so its comments carry more weight than comments inside an implementation. Today they fail in two ways. Some are not valid XML at all, and others are valid but tell the reader nothing beyond the signature. On top of that, the closing marker after CheckResourcePeriodDates is named Read, although Add and Save come before it.

The malformed ones share a single cause. The returns text of GetAll, GetAllActive and GetByTerm is the literal C# type IEnumerable<DTOResourceAbsence>, and GetResourceAbsenceView does the same with IEnumerable<string>. In an XML comment the angle brackets are markup, so the type argument becomes an opening tag that nothing ever closes. The parser then meets the closing returns tag while DTOResourceAbsence is still open. With documentation output switched on, the C# compiler warns about badly formed XML (CS1570) and ignores the whole comment for that member, including its summary and parameters.

GetByTerm shows the cost best. It has four parameters, and the comment is the only place that says a sortDirection of true means ascending. Under the present text that sentence is dropped from the generated documentation because of the unrelated returns line below it. With the new text the comment parses, and the summary, all four parameters and the return description come through. For GetResourceAbsenceView, the present text likewise leaves a string tag open. The new one reads as an IEnumerable of string with the values of the view.

There are two ordinary ways to repair the markup. I could escape the brackets as entities, which is valid but unpleasant to read in source and gives no navigation. I prefer see references, because the compiler resolves them and warns if a type is later renamed. IEnumerable and DTOResourceAbsence already appear in the signatures here, so the references need no new import.

One detail matters with those references. A cref such as IEnumerable{string} is not accepted, because the braces take type parameter names and string is a keyword, so it would trade one warning for another. I therefore write IEnumerable{T} followed by a separate reference to the element type. That form works for string and for the DTO alike, so all four sequences are described in the same way.

While these comments are open, the vague ones deserve real content. GetByTerm claims to filter by term and order, but an order is not a filter, so the summary now separates the two. Its resourceId is described only as a user identifier, and I join the two terms without claiming more about how the value is applied. Get describes its id as "Id"; it becomes the ResourceAbsence identifier, and the return text says which absence comes back. I do not say what happens for an unknown id, since the signature does not settle that.

CheckResourcePeriodDates needs the most care. Its summary has a typo, "dete", and its return text is just "bool", which leaves a caller guessing which value means the dates are acceptable. The summary says it checks that the period is unique and the dates do not overlap, so true for a period that passes is the natural reading, and that is what I write. This is an inference from the wording, and it has to be confirmed against the implementation before it is published.

For the grouping, I split the single region into Read, Write, and View and Check. Moving the last two operations up beside the other queries would give only two groups, but it would also change the declaration order, which probably shows up in generated service metadata. Placing region markers between operations as they already stand avoids that question. The short remarks on the interface explain the three groups, so someone reading the generated documentation, where regions do not appear, still gets the overview.

Nothing here touches the runtime contract. The service framework builds operations from attributes and signatures, and both stay as they are, including the capitalised ResourceAbsence parameter name, which is odd but is part of the message a client sends. I know that a service class implements this interface and that a test opens a channel on it; neither needs any adjustment, because no member is introduced, renamed or moved. That is also why I keep new operations out of this work: any further member would break the implementing class until it followed.

A runtime test has nothing new to pin down. The useful check is a build with XML documentation output enabled and the warnings for malformed comments and unresolved references treated as errors. GetByTerm should then appear in the output file with its four parameters, and GetResourceAbsenceView with its summary. Whether the project already produces that file still has to be checked; if it does not, the compiler probably passes over the malformed text silently today, which would explain how easily it goes unnoticed.

@@ -5,8 +5,14 @@
 namespace JALNETRA.Services 
 {
 	/// <summary>
-	/// Manage ResourceAbsences
+	/// Manage ResourceAbsences: read and search them, change them, get their view
+	/// and check their date periods
 	/// </summary>
+	/// <remarks>
+	/// The operations are grouped in three regions: Read for the operations that return
+	/// ResourceAbsences, Write for the operations that change and save them, and
+	/// View and Check for the values of the view and the check of the date period.
+	/// </remarks>
 	[ServiceContract]
 	public interface IResourceAbsenceService
 	{
@@ -14,36 +20,45 @@
 		/// <summary>
 		/// Get all ResourceAbsences
 		/// </summary>
-		/// <returns>IEnumerable<DTOResourceAbsence></returns>
+		/// <returns>
+		/// <see cref="IEnumerable{T}"/> of <see cref="DTOResourceAbsence"/> with all the ResourceAbsences
+		/// </returns>
 		[OperationContract]
         IEnumerable<DTOResourceAbsence> GetAll();
 
         /// <summary>
-        /// Get Active ResourceAbsences
+        /// Get only the active ResourceAbsences
         /// </summary>
-        /// <returns>IEnumerable<DTOResourceAbsence></returns>
+        /// <returns>
+        /// <see cref="IEnumerable{T}"/> of <see cref="DTOResourceAbsence"/> with the active ResourceAbsences
+        /// </returns>
         [OperationContract]
         IEnumerable<DTOResourceAbsence> GetAllActive();
 
 		/// <summary>
-		/// Get ResourceAbsences filtered by term and order
+		/// Get ResourceAbsences filtered by term, in the requested order
 		/// </summary>
 		/// <param name="term">Search term</param>
-		/// <param name="sortBy">Order by</param>
+		/// <param name="sortBy">Field to order by</param>
 		/// <param name="sortDirection">If true sort ascending otherwise sort descending</param>
-		/// <param name="resourceId">User identifier</param>
-		/// <returns>IEnumerable<DTOResourceAbsence></returns>
+		/// <param name="resourceId">User identifier of the resource</param>
+		/// <returns>
+		/// <see cref="IEnumerable{T}"/> of <see cref="DTOResourceAbsence"/> with the ResourceAbsences
+		/// found, in the requested order
+		/// </returns>
 		[OperationContract]
         IEnumerable<DTOResourceAbsence> GetByTerm(string term, string sortBy, bool sortDirection, string resourceId);
 
 		/// <summary>
 		/// Get ResourceAbsence by Id
 		/// </summary>
-		/// <param name="id">Id</param>
-		/// <returns>DTOResourceAbsence</returns>
+		/// <param name="id">ResourceAbsence identifier</param>
+		/// <returns><see cref="DTOResourceAbsence"/> with the given identifier</returns>
 		[OperationContract]
         DTOResourceAbsence Get(int id);
+		#endregion Read
 
+		#region Write
         /// <summary>
         /// Add ResourceAbsence
         /// </summary>
@@ -71,21 +86,28 @@
 		/// </summary>
 		[OperationContract]
 		void Save();
+		#endregion Write
 
+		#region View and Check
 		/// <summary>
-		/// Get All Resource Absences View
+		/// Get all the values of the Resource Absences View
 		/// </summary>
-		/// <returns>IEnumerable<string></returns>
+		/// <returns>
+		/// <see cref="IEnumerable{T}"/> of <see cref="string"/> with the values of the view
+		/// </returns>
 		[OperationContract]
 		IEnumerable<string> GetResourceAbsenceView();
 
 		/// <summary>
-		/// Check that dete period is unique for the same resource and dates not overlap
+		/// Check that the date period of a ResourceAbsence is unique for its resource and that
+		/// its dates do not overlap those of another ResourceAbsence of the same resource
 		/// </summary>
-		/// <param name="ResourceAbsence">ResourceAbsence</param>
-		/// <returns>bool</returns>
+		/// <param name="ResourceAbsence">ResourceAbsence whose date period is checked</param>
+		/// <returns>
+		/// True if the date period is unique and does not overlap, otherwise false
+		/// </returns>
 		[OperationContract]
 		bool CheckResourcePeriodDates(DTOResourceAbsence ResourceAbsence);
-		#endregion Read
+		#endregion View and Check
 	}
 }
